The comments in the browse texts enum give the wrong numbers. NextTextsMustBeInResource is documented as 23, NullNodeWithParent as 38, and the header speaks of 0 to 38. Counting the members gives 22, 37 and 0 to 37. The texts from NextTextsMustBeInResource onward must come from the resource and include fallback texts for broken nodes. Their ids also depend on position, so inserting one member silently moves every later id. Those resource-backed message texts should keep stable, documented ids, as the error ids already do. All current numeric values must stay the same.

The enum numbers every text of the browse form. The error texts from 1000 up carry explicit values, so their numbers are fixed and the gaps are written down. The first part of the enum relies on declaration order instead. When I count from Title at 0, TreeNodeNumberOfBranchesAndLeavesTextFormat is 21 and NextTextsMustBeInResource is 22. MessageSaveOrDiscardBranchesFilterText through NullNodeDisplayName then run from 23 to 36, and NullNodeWithParent is 37. The doc comment above NextTextsMustBeInResource says 23. The one above NullNodeWithParent says 38 and claims 39 through 998 are free. The file header says the implicit members take 0 to 38. All three are off by one.

This matters most for the group that starts at NextTextsMustBeInResource. Its name says the texts from there on must exist in the resource. It also holds the fallbacks shown when something is wrong: UnknownNodeDisplayNameTextFormat, NullNodeDisplayNameInPathTextFormat, UnknownTypeNameTextFormat, NullNodeDisplayName and NullNodeWithParent. Someone who adds or checks a resource entry using the documented numbers is one slot off. That person would attach the null-node text to the wrong id and get a wrong or missing message exactly when the user needs a clear one. The ids are also implicit, so inserting a member anywhere above NullNodeWithParent shifts every one of these texts that follows it without any warning.

I want the resource-backed message texts to behave like the error block, where every id is written next to its name. I will give NextTextsMustBeInResource and each member after it, up to NullNodeWithParent, its current value explicitly, from 22 through 37. The compiled values do not change. MessageSaveOrDiscardBranchesFilterText stays 23 and FormStatusAddingFilters stays 35. Every caller gets the same number it gets today. The ids used elsewhere, such as ErrNodePathsContainNullNodePathTextFormat and ErrNodePathIsShorterThanMinimumLevelTextFormat, are in the 1090 block and are not touched.

I considered pinning all members from Title onward as well. The labels and tree-node formats before 22 are probably built into the form rather than read from the resource, so their position is less fragile. Pinning them would make the change twice as large for little gain. Instead, the comment on Title will say where that implicit run ends, at 21, and what happens if someone inserts there.

That insertion is the edge case to document. In C#, two enum members may share a value without any compiler warning. After this change, a member inserted after Title pushes TreeNodeNumberOfBranchesAndLeavesTextFormat to 22, which collides with the explicit NextTextsMustBeInResource. Today the same insertion would shift everything quietly instead. The Title comment therefore tells the maintainer to give new texts an explicit value in the free range from 38 to 998. The comment on NoErrorText will name that same range, so the reason for 999 and the place for new texts are stated in one spot.

The comments have to match the new lines. The header will say that members up to TreeNodeNumberOfBranchesAndLeavesTextFormat take 0 to 21 in order, that NextTextsMustBeInResource and the texts after it carry explicit values 22 to 37, and that NoErrorText is 999. The NextTextsMustBeInResource summary will say 22 and explain why the values are explicit. The NullNodeWithParent summary will say 37 and that 38 through 998 are free. The remarks on the error blocks are already correct: 1014 and 1015 are skipped, the 1090 block runs without gaps to 1101, and 1201, 1204, 1205 and 1207 are left out. They stay as they are.

Two examples. With the present lines, (int)BrowseNodesTextId.NextTextsMustBeInResource is 22 while its comment says 23. (int)BrowseNodesTextId.NullNodeWithParent is 37 while its comment says 38. With the new lines the values are still 22 and 37, and the comments now say so. If a member is inserted right after Title, today NullNodeWithParent quietly becomes 38. Afterwards it stays 37, and the shifted implicit member lands on 22 next to NextTextsMustBeInResource, which is visible in the source and caught by a test.

A test should pin the values the program depends on. NextTextsMustBeInResource should be 22, NullNodeWithParent 37 and NoErrorText 999. All values from Enum.GetValues should be distinct. That check catches the collision an insertion into the implicit run would cause, and it guards against duplicate numbers in the explicit blocks as well.

@@ -1,7 +1,9 @@
 /*
- * Gives each text of the browse form a numeric id. Members without an explicit value take 0 to 38
- * in declaration order, and NoErrorText is 999. Error texts have explicit numbers grouped in
- * blocks from 1000 upward, and skipped numbers are marked as reserved or unused.
+ * Gives each text of the browse form a numeric id. Members up to
+ * TreeNodeNumberOfBranchesAndLeavesTextFormat take 0 to 21 in declaration order. NextTextsMustBeInResource
+ * and the message texts after it carry explicit values 22 to 37 so their ids cannot shift, and NoErrorText
+ * is 999. Error texts have explicit numbers grouped in blocks from 1000 upward, and skipped numbers are
+ * marked as reserved or unused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Title is 0, and each later member without an explicit value is one more than the one
-        /// before. Inserting a member here shifts every implicit value after it.
+        /// before, ending with TreeNodeNumberOfBranchesAndLeavesTextFormat at 21. Inserting a member
+        /// here would collide with NextTextsMustBeInResource at 22, so new texts take an explicit
+        /// value between 38 and 998 instead.
         /// </summary>
         Title,
 
@@ -46,31 +50,32 @@
         TreeNodeNumberOfBranchesAndLeavesTextFormat,
 
         /// <summary>
-        /// Counting from Title at 0, NextTextsMustBeInResource takes the value 23.
+        /// Counting from Title at 0, NextTextsMustBeInResource is 22. It and every text after it
+        /// carry an explicit value, so a text looked up by its id always finds the same entry.
         /// </summary>
-        NextTextsMustBeInResource,
+        NextTextsMustBeInResource = 22,
 
-        MessageSaveOrDiscardBranchesFilterText,
-        MessageSaveOrDiscardLeavesFilterText,
-        UnknownNodeDisplayNameTextFormat,
-        NullNodeDisplayNameInPathTextFormat,
-        NodeBrowseNameInPathTextFormat,
-        UnknownTypeNameTextFormat,
-        FormStatusSeparator,
-        FormStatusNone,
-        FormStatusAddingManuallyAdded,
-        FormStatusAddingSubtree,
-        FormStatusSettingCurrentPath,
-        FormStatusAddingSelectedNodes,
-        FormStatusAddingFilters,
-        NullNodeDisplayName,
+        MessageSaveOrDiscardBranchesFilterText = 23,
+        MessageSaveOrDiscardLeavesFilterText = 24,
+        UnknownNodeDisplayNameTextFormat = 25,
+        NullNodeDisplayNameInPathTextFormat = 26,
+        NodeBrowseNameInPathTextFormat = 27,
+        UnknownTypeNameTextFormat = 28,
+        FormStatusSeparator = 29,
+        FormStatusNone = 30,
+        FormStatusAddingManuallyAdded = 31,
+        FormStatusAddingSubtree = 32,
+        FormStatusSettingCurrentPath = 33,
+        FormStatusAddingSelectedNodes = 34,
+        FormStatusAddingFilters = 35,
+        NullNodeDisplayName = 36,
         /// <summary>
-        /// NullNodeWithParent is 38, the last implicit value, so 39 through 998 stay free below
-        /// NoErrorText.
+        /// NullNodeWithParent is 37, the last value of this block, so 38 through 998 stay free below
+        /// NoErrorText. A new text added here needs its own explicit value.
         /// </summary>
-        NullNodeWithParent,
+        NullNodeWithParent = 37,
 
-        NoErrorText = 999,    // 999 to allow adding additional, non-critical texts.
+        NoErrorText = 999,    // 999 to allow adding additional, non-critical texts with explicit ids 38 to 998.
 
         // Browse Errors
         ErrSemanticsDataErrorLevelConstant = 1000,
